When two marks with the same subject, date and grade both come into being, or come back from deletion, in a single import, the matcher pairs each of them with the other. The ledger then holds two open matches for one pair, one in each direction, and the import reports the pair twice. Two restored marks can also get a fresh match even though an open match already runs the other way between their families. Each pair of marks that both reappear in one import should be tried once. The returned match list should then show that pair once.

FindImportMatches receives the reappeared list from ApplyImport. Each entry is a line record, a root mark id and a flag saying whether the mark returns from deletion. The method loads every live mark into buckets keyed by subject id, grade date and grade. For each reappeared entry it walks the whole bucket of its mark, skips the mark itself and, for a restored entry, any peer the restoration check refuses, and tries to open a match from the entry's mark to each remaining peer. The prepared insert from CreateMatchInsert refuses a pair only when an open match exists in the same direction, when a distinct outcome exists in either direction, or when the two marks share a merge ancestor.

The direction is the cause of the problem. Suppose two entries in reappeared land in the same bucket. The first opens a match toward the second. Later the second entry walks the same bucket and tries the reverse pair. The same-direction check in the insert does not see the first row, so a second open match is written. The ApplyImport comment says new marks "can pair with each other", and the method summary describes one attempt per peer. Neither suggests that a pair inside one import should be opened twice. The result list also gets two ImportMatch entries for what a reviewer sees as a single question.

Here is an example. Marks 41 (line 3) and 42 (line 7) are new. Their bucket holds 12, 41 and 42, and nothing blocks any insert. Today the loop opens 41→12, 41→42, 42→12 and 42→41. The result has four entries: line 3 against mark 12, line 3 against line 7, line 7 against mark 12, and line 7 against line 3. After the change the loop opens 41→12, 41→42 and 42→12. The result has three entries, and the pair of lines 3 and 7 appears once, from line 3. Every pair with an older live mark such as 12 is still tried from each reappeared mark, exactly as before.

Restored marks show a second form of the same gap. Restored roots 20 and 30 are listed in that order and share a bucket, and an earlier import left an open match 30→20. For entry 20, CanOpenRestorationMatch looks only for open matches from 20's family toward 30's family, and finds none. The insert looks only at 20→30, so 20→30 is opened. For entry 30, the restoration check finds 30→20 and skips. The pair ends up open in both directions, while the restoration rule was supposed to keep an already open family pair from being opened again.

My plan is to record, before the loop, where each reappeared root first stands in the list and whether it is a restore. I use a dictionary filled with TryAdd so the first position wins. While walking a bucket, I skip a peer that also reappears at an earlier position, because that peer has already tried this pair from its own side. When the peer reappears later and is itself restored, I also run CanOpenRestorationMatch from the peer toward the current mark. The peer will never try this pair itself, so its restore check has to happen here. With that check, the restored example gives no new match, because 30→20 is found from 30's side. The new-mark example is unaffected by it, since neither mark is restored.

Is the earlier-position rule sound? Skipping the later attempt loses nothing, because the first attempt fails only when the pair is already linked. It can fail for four reasons: an open match already exists in that direction, a distinct outcome exists in either direction, the marks share a merge ancestor, or a restore check found an open match between the families. In each case the pair is already open, settled or merged, and a reverse row adds nothing. The distinct and merge checks are symmetric, so the reverse attempt would meet the same refusal anyway.

I thought about making CreateMatchInsert refuse open matches in either direction. That would reach beyond this import. It would change what a restoration does against an older peer that still holds an open match toward it. It would also change every other user of the insert, and the method summary states the one-direction rule on purpose. CanOpenRestorationMatch is also called from the merging code, so its query must stay as it is. The fix belongs in the pairing loop, where the import knows which marks are its own.

I also considered dropping the mirror pair after the fact by filtering the result list. Both rows would already be written by then, and the limit check would already have counted them. The skip has to happen before the insert.

A root may appear more than once in reappeared. I do not expect that from ApplyImport, but the planner does not forbid it. For such a root I match only at its first position. A later duplicate would only retry pairs that the same-direction check already blocks, plus restore checks that the first pass already ran. The throw for a reappeared mark missing from the live set still happens at that mark's first position. A peer that reappears later but is not live cannot sit in any bucket, so the skip never hides that error.

Marks created by this import are still reported by line number through importLines, and older or restored peers are still reported by mark id. Which mark is the match's mark_id now follows list order, and list order follows plan order. The planner probably keeps line order, but I have not checked that here.

The match limit check stays where it is. It fires on the insert that follows MaxNewImportMatches recorded matches. Since fewer mirror pairs are opened, an import with many identical lines now reaches the limit later, which is the intended effect and not a new rule.

Several comments become false or incomplete and need fixing: the file header's account of FindImportMatches, the ApplyImport comment before the matching call, the method summary, and the comment on the restore skip. The summary's example with marks 41 and 12 still holds, so I extend it with a second new mark rather than replace it.

Callers of ApplyImport receive the AppliedImport and its match list, both when grades are applied and when they are not. For imports whose new or restored marks share fields with each other, they now see fewer matches. That is the only difference they should notice.

Tests should pin four cases. Two new identical lines yield one match between them, plus one match from each line to an older identical mark. Two restored marks with an existing open match in one direction get no new match either way. A new mark listed before a restored peer is refused when the restored peer's family already has an open match toward it. A new mark that pairs only with older marks gives the same result as before.

@@ -5,7 +5,8 @@
  * the marks that are new or have left the deleted state and hands them to FindImportMatches. That
  * method pairs each such mark with live marks sharing subject, date and grade, recording open
  * matches through one prepared insert that skips pairs already open, judged distinct or joined by
- * merges. Accrual for marks due on the basis date runs after matching, and the checkpoint
+ * merges; two marks that both reappear in one import are tried once, from the one listed first.
+ * Accrual for marks due on the basis date runs after matching, and the checkpoint
  * callback, when given, is invoked before each step and row.
  */
 using System.IO;
@@ -160,7 +161,8 @@
             if (e.IsMain) InsertRevision(revision, e.RootId, observationId, e.CurrentBasis, null, "deleted", null);
         }
         // Matching runs after both loops, so its read of current marks follows every observation
-        // and revision written here and new marks can pair with each other.
+        // and revision written here and new marks can pair with each other, each such pair being
+        // tried once.
         IReadOnlyList<ImportMatch> matches = FindImportMatches(tx, reappeared, newMarks, checkpoint);
         // Marks whose accrual starts on the basis date are accrued together in one batch.
         if (accrualMarks.Count > 0) Accrue(tx, null, basis, now, accrualMarks, checkpoint);
@@ -178,7 +180,9 @@
     /// <summary>
     /// Pairs each new or restored mark with every other live mark having the same subject id, grade
     /// date and grade, opening a match for each pair the insert accepts; for example, a new mark 41
-    /// whose bucket holds 12 and 41 yields one attempt, 41 against 12.
+    /// whose bucket holds 12 and 41 yields one attempt, 41 against 12. When both marks of a pair
+    /// reappear in this import, only the one listed first tries the pair, so new marks 41 and 42
+    /// sharing a bucket with 12 yield 41 against 12, 41 against 42 and 42 against 12.
     /// </summary>
     private IReadOnlyList<ImportMatch> FindImportMatches(
         SqliteTransaction tx,
@@ -214,12 +218,22 @@
                     buckets.Add((bucket, date, grade), peers = []);
                 peers.Add(markId);
             }
+        // Records where each reappeared mark first stands in this import and whether it returns
+        // from deletion, so a pair of marks that both reappear here is tried once, from the mark
+        // listed first, with the later mark's restore check applied as well.
+        var positions = new Dictionary<long, (int Index, bool Restore)>();
+        for (int i = 0; i < reappeared.Count; i++)
+            positions.TryAdd(reappeared[i].RootId, (i, reappeared[i].Restore));
         var result = new List<ImportMatch>();
         using var insert = CreateMatchInsert(tx);
         insert.Prepare();
-        foreach ((ImportGradeRecord record, long rootId, bool restore) in reappeared)
+        for (int index = 0; index < reappeared.Count; index++)
         {
             checkpoint?.Invoke();
+            (ImportGradeRecord record, long rootId, bool restore) = reappeared[index];
+            // A root listed more than once is matched only at its first position, so its pairs
+            // are not tried again.
+            if (positions[rootId].Index != index) continue;
             // A reappeared mark must be live here; one whose main observation is deleted or
             // missing fails the import.
             if (!current.TryGetValue(rootId, out (long Bucket, string Date, int Grade) value))
@@ -228,9 +242,15 @@
             {
                 checkpoint?.Invoke();
                 if (peerId == rootId) continue;
+                // A peer that reappears earlier in this import has already tried this pair from
+                // its own side, so the reverse direction is not opened as a second match.
+                bool peerReappears = positions.TryGetValue(peerId, out (int Index, bool Restore) peer);
+                if (peerReappears && peer.Index < index) continue;
                 // A restored mark skips peers already holding an open match from its family or a
-                // distinct outcome in either direction.
+                // distinct outcome in either direction; a restored peer listed later gets the same
+                // check from its side here, since it will not try this pair itself.
                 if (restore && !CanOpenRestorationMatch(tx, rootId, peerId)) continue;
+                if (peerReappears && peer.Restore && !CanOpenRestorationMatch(tx, peerId, rootId)) continue;
                 long? matchId = TryInsertOpenMatch(insert, rootId, peerId);
                 if (matchId is null) continue;
                 // The limit is checked only after an insert succeeds, so the exception fires on
